The death totem arrow only works while the screen keeps the size it had when the pointer was initialised. If the window is resized or the resolution is switched afterwards, the arrow points the wrong way, sits away from the real edge, appears for characters who are on screen, or stays hidden for characters who are off screen. The arrow should be correct for whatever size the screen has in the current frame, without anything having to reinitialise it. When the screen size does not change, direction, position and visibility should remain as they are today.

Init measures the screen once and stores seven values from that measurement: the ratios screenRatioX and screenRatioY, the vector screenOffset, and the four corner vectors. Update then uses the stored ratios and offset in every frame to convert the player's screen point into units of a 1920x1080 reference. Nothing in Update refreshes these values, so they are only right while Screen.width and Screen.height stay as they were when Init ran, which is probably once at startup.

OutsideOfScreen makes this worse, because it mixes old and new measurements. It converts the player position back to pixels with the live Screen.width and Screen.height, but it compares the result with corners that were built from the stored size. After a resize, the point and the edges therefore belong to two different screens. Update finally multiplies the crossing by the stored ratios, which is a third conversion that depends on the old size.

A concrete case shows the effect. Suppose Init runs at 1280x720, so both ratios are 1.5, screenOffset is (960, 540) and the corners lie at plus or minus 640 and plus or minus 360. The screen then becomes 1920x1080. A player at screen point (2400, 540) is straight to the right of the centre, so the arrow should have a z rotation of 0 and an anchored position of (960, 0).

With the present lines, that screen point becomes (2640, 270). The rotation comes out at about 5.8 degrees instead of 0. The crossing is taken against the old right edge at x = 640, which gives a y of about 65.5, and the final multiplication by 1.5 places the arrow at about (960, 98). With the new lines the same point becomes (1440, 0), the crossing is (960, 0) and the rotation is 0.

Visibility fails too, in both directions. In the same session, a player at (1500, 540) is on the 1920x1080 screen, but the present lines compute (1290, 270), which crosses the old right edge, so the arrow is shown. In the opposite case, Init runs at 1920x1080 and the screen shrinks to 1280x720. A player at (1600, 360) is then off the right side, yet the present lines compute (640, -180), scale it down to about (427, -120) and find no crossing with corners at 960 and 540, so the arrow is hidden.

The smallest fix would be to run the measuring part of Init again whenever the size differs from the stored one. I do not want that, because it keeps the stored state that causes the problem and adds a comparison that somebody has to maintain. It would also keep the trip from pixels to reference units, back to pixels and then to reference units again, and that trip is what makes the mismatch hard to see.

The reference space already offers a simpler answer. In units of a 1920x1080 screen measured from its centre, the corners are always at plus or minus 960 and plus or minus 540, whatever the real resolution is. If OutsideOfScreen works in that space, the corners become constants, the conversion back to pixels goes away, and the crossing it returns can be assigned to anchoredPosition directly. Only one step still needs the real screen size, namely the conversion of the projected point.

I put that step into a small method, ScreenToReference, which reads Screen.width and Screen.height each time it is called. Two divisions per frame cost nothing worth saving, and no value can become stale if none is kept. The numbers 1920 and 1080 also get names, so the conversion and the corner table cannot drift apart.

I also considered WorldToViewportPoint, which returns fractions and would avoid the screen size altogether. Those fractions are relative to the camera's own rectangle, though, while WorldToScreenPoint gives pixels on the whole screen. For a camera that covers only part of the screen the two would give different arrows, and that would be a change nobody asked for. Keeping WorldToScreenPoint leaves the meaning of the projected point alone.

The four nearly identical branches in OutsideOfScreen differ only in which two corners they pass to LineIntersection. Since the corner vectors have to be replaced anyway, I store them clockwise from the top left in one array and loop over neighbouring pairs. The pairs come out as top, right, bottom and left, which is the order of the present branches, so the first hit is still chosen in the same sequence. The index wraps with a modulo, so the last pair joins the bottom left corner to the top left one.

One detail of that loop needs care. The bottom edge now runs from right to left and the left edge from bottom to top, whereas the present calls pass those two edges the other way round. Where two segments cross does not depend on the direction of either one, so the point should be the same, but I have to check that the range tests in LineIntersection accept either order of the last two points. Its signature stays as it is, since it is public and static.

For a screen whose size never changes, the results should match today's. Scaling x and y separately maps straight lines to straight lines and edges to edges, so finding the crossing in pixels and then scaling it is mathematically the same as finding it in reference units. Only float rounding can differ in the last digits, which could matter at most for a player sitting exactly on the border. A player inside the screen still gives no crossing, so the image is disabled and the position falls back to zero.

Init no longer has anything to measure, so it only fetches the two components and sets the colour from the player's slot. The comment at the top of the class says that Init caches the ratios and corners, which would become false, so it has to describe the reference units and the per-frame reading instead. The example comment in Update is still useful, and I extend it with a second resolution: at 1280x720 the point (1600, 360) also becomes (1440, 0).

A test should pin down that independence from the starting size. It should initialise the pointer at one resolution, switch to another, and check the arrow for a player off each of the four sides, one beyond a corner and one on screen. The most telling pairs are growing from 1280x720 to 1920x1080 and shrinking the other way, because the first shows an arrow that should be hidden and the second hides one that should be shown. A run without any switch, compared with today's positions within a small tolerance, would cover the unchanged case.

@@ -1,10 +1,10 @@
 /*
  * Draws an edge-of-screen arrow toward one player's character when that character is off screen.
- * Init caches the screen size as ratios to a 1920x1080 reference, along with the four screen
- * corners centred on the origin. Each Update projects the player into reference units measured
- * from the screen centre and turns the arrow toward it. It then uses LineIntersection to find
- * where the line from the centre to the player crosses a screen edge, and shows the image only
- * when such a crossing exists.
+ * All placement is done in units of a 1920x1080 reference screen, measured from its centre, so
+ * the screen corners are constants and no screen size is kept between frames. Each Update reads
+ * the current screen size, projects the player into reference units and turns the arrow toward
+ * it. It then uses LineIntersection to find where the line from the centre to the player crosses
+ * a screen edge, and shows the image only when such a crossing exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +15,21 @@
 
     RectTransform thisRectTrans;
     Image thisImage;
-    Vector2 screenOffset;
-    Vector2 screenTopLeft;
-    Vector2 screenTopRight;
-    Vector2 screenBottomLeft;
-    Vector2 screenBottomRight;
+
+    // Size of the reference screen that the arrow is positioned in, whatever the real resolution.
+    const float referenceWidth = 1920f;
+    const float referenceHeight = 1080f;
     
 
-    float screenRatioX;
-    float screenRatioY;
+    // Screen corners in reference units from the centre, clockwise from the top left. Each corner
+    // and the one after it form a screen edge.
+    static readonly Vector2[] screenCorners =
+    {
+        new Vector2(-referenceWidth / 2f, referenceHeight / 2f),
+        new Vector2(referenceWidth / 2f, referenceHeight / 2f),
+        new Vector2(referenceWidth / 2f, -referenceHeight / 2f),
+        new Vector2(-referenceWidth / 2f, -referenceHeight / 2f)
+    };
 
     void Start () {
 
@@ -35,9 +41,9 @@
         PlayerControls player = PlayerManager.GetPlayerControlsInSlot(playerNumber);
         if (player == null) { return; }
         Vector2 origPos = Camera.main.WorldToScreenPoint(player.transform.position);
-        // Example at 1920x1080, where both ratios are 1: a player projected to screen point (2400,
-        // 540) becomes (1440, 0), to the right of centre.
-        Vector2 playerPos = new Vector2(screenRatioX * origPos.x, screenRatioY * origPos.y) - screenOffset;
+        // Example at 1920x1080: a player projected to screen point (2400, 540) becomes (1440, 0),
+        // to the right of centre. At 1280x720 the screen point (1600, 360) gives the same result.
+        Vector2 playerPos = ScreenToReference(origPos);
         // Atan2 with the arguments as (x, -y) gives 90 degrees for a target straight to the right,
         // so after subtracting 90 the arrow's z rotation there is 0.
         float angle = Mathf.Rad2Deg * VectorToAngle(playerPos.normalized);
@@ -46,7 +52,7 @@
         // In the example above the crossing is (960, 0) on the right edge. An on-screen player
         // yields no crossing, which hides the image and leaves the position at zero.
         thisImage.enabled = OutsideOfScreen(playerPos, out intersectPos); 
-        thisRectTrans.anchoredPosition = new Vector2(intersectPos.x * screenRatioX, intersectPos.y * screenRatioY);
+        thisRectTrans.anchoredPosition = intersectPos;
     }
 
     float VectorToAngle(Vector2 vector)
@@ -54,39 +60,33 @@
         return (Mathf.Atan2(vector.x, -vector.y));
     }
 
+    // Converts a pixel position, measured from the bottom left of the screen, into reference units
+    // measured from the screen centre. The screen size is read on every call because the window
+    // can be resized or the resolution switched at any time.
+    Vector2 ScreenToReference(Vector2 screenPos)
+    {
+        float ratioX = referenceWidth / Screen.width;
+        float ratioY = referenceHeight / Screen.height;
+        return new Vector2(screenPos.x * ratioX - referenceWidth / 2f, screenPos.y * ratioY - referenceHeight / 2f);
+    }
+
+    // Both _playerPos and intersectPos are in reference units from the screen centre.
     bool OutsideOfScreen(Vector2 _playerPos, out Vector2 intersectPos)
     {
-        Vector2 tempVec = Vector2.zero;
-        // Converts from reference units back to pixels, because the corner vectors built in Init
-        // are in pixels.
-        _playerPos = new Vector2(_playerPos.x * (Screen.width / 1920f), _playerPos.y * (Screen.height / 1080f));
         // Edges are tried top, right, bottom, left, and the first hit wins, which decides the
         // result when the line passes through a corner.
-        if (LineIntersection(Vector2.zero, _playerPos, screenTopLeft, screenTopRight, out tempVec))
+        for (int i = 0; i < screenCorners.Length; i++)
         {
-            intersectPos = tempVec;
-            return true;
+            Vector2 edgeStart = screenCorners[i];
+            Vector2 edgeEnd = screenCorners[(i + 1) % screenCorners.Length];
+            if (LineIntersection(Vector2.zero, _playerPos, edgeStart, edgeEnd, out intersectPos))
+            {
+                return true;
+            }
         }
-        else if (LineIntersection(Vector2.zero, _playerPos, screenTopRight, screenBottomRight, out tempVec))
-        {
-            intersectPos = tempVec;
-            return true;
-        }
-        else if (LineIntersection(Vector2.zero, _playerPos, screenBottomLeft, screenBottomRight, out tempVec))
-        {
-            intersectPos = tempVec;
-            return true;
-        }
-        else if (LineIntersection(Vector2.zero, _playerPos, screenTopLeft, screenBottomLeft, out tempVec))
-        {
-            intersectPos = tempVec;
-            return true;
-        }
-        else
-        {
-            intersectPos = Vector2.zero;
-            return false;
-        }
+
+        intersectPos = Vector2.zero;
+        return false;
     }
 
     void Enabled()
@@ -98,13 +98,6 @@
     {
         thisRectTrans = GetComponent<RectTransform>();
         thisImage = GetComponent<Image>();
-        screenRatioX = 1920f / Screen.width;
-        screenRatioY = 1080f / Screen.height;
-        screenOffset = new Vector2((Screen.width / 2f) * screenRatioX, (Screen.height / 2f) * screenRatioY);
-        screenTopLeft = new Vector2(-Screen.width / 2f, Screen.height / 2f);
-        screenTopRight = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        screenBottomLeft = new Vector2(-Screen.width / 2f, -Screen.height / 2f);
-        screenBottomRight = new Vector2(Screen.width / 2f, -Screen.height / 2f);
 
         thisImage.color = PlayerManager.GetPlayerInSlot(playerNumber).color;
     }
